Each display theme carries a fixed, non-localized name, but nothing turns such a name back into the theme. Code holding a name as text has to compare strings itself and choose between the light and dark theme, and the usual either/or check quietly turns any unrecognised name into the light theme. Please make it possible to ask the theme class for the shared theme with a given name, with an unknown or missing name clearly distinguishable from a match. The existing themes, their names and the order they are offered in must stay as they are.

Each of the two themes gets a Name when it is built, "LightTheme" or "DarkTheme", next to a LocalizedName meant for display. The class then offers LightTheme, DarkTheme and AvailableThemes, all of which hand out objects. None of them accepts a name, so the Name values work in one direction only: from a theme I can get its name, but from a name I cannot get a theme without writing the comparison myself.

That comparison does get written elsewhere. DisplayModel picks DarkTheme if its string equals SerializerKeys.DarkTheme and LightTheme otherwise, and the legacy configuration loader also ends in a choice between the same two properties. An either/or like that cannot tell "this is the light theme" from "I do not know this name". With "DarkTheme", assuming the serializer key has that same value, which still has to be checked, the DisplayModel expression gives the dark theme. With "BlueTheme" it gives the light theme, exactly as it does for "LightTheme". Falling back to light may be the right policy there, but it should be a decision the caller can see itself making.

So I want a lookup, FindByName, beside the existing properties. Given "LightTheme" or "DarkTheme" it returns the same shared field the matching property returns. That matters because themes are compared by reference: DisplayModel tests its theme against DisplayThemes.DarkTheme with ==, and a freshly built equivalent would probably fail that test. For anything else it returns null. "BlueTheme" therefore gives null, and a caller that wants light as its fallback can say so in one expression. I prefer null to an exception because an unfamiliar name in text read from outside is an ordinary situation, and I prefer it to a built-in light fallback because that would hide the very case I want to expose.

The names now matter in two places, the initializers and the lookup, so the literals should not be typed twice. I move them into two private constants with the same text, used by both. Private is enough, since callers already hold a name when they ask. The Name values do not change by a character, which is important because text based on them could be stored somewhere. Walking AvailableThemes and comparing each Name would be the alternative. It would pick up a third theme without extra work, but with two fixed themes a switch over the constants is just as short, and it reads more directly next to properties that already spell out both fields.

Matching is exact and case-sensitive, so "darktheme" yields null. These are identifiers, not something a user types, and DisplayModel's own string test is an exact == as well. LocalizedName is deliberately not considered: it comes from localized resources, so the same text could match under one language and fail under another. A null name needs no separate check, because a C# switch on a null string simply reaches the default branch, and so does an empty string. Both give null like any other unknown name.

The header comment promises that comparison with LightTheme and DarkTheme is reliable, and it should say that a theme found by name keeps that promise. I leave the callers alone. Their ternaries work today and carry a fallback policy that is theirs to revisit, and switching them over first requires confirming that the serializer keys really equal these names. The three existing properties return what they return now, and AvailableThemes is untouched.

A test should pin down identity rather than equality: looking up "LightTheme" must return the very object LightTheme returns, and likewise for dark. Looking up each shared theme's own Name should lead back to that same theme, which would catch the constants and the initializers drifting apart. Finally, "BlueTheme", "darktheme", an empty string and null should all give null, so that nobody later slips a silent default into the lookup.

@@ -3,7 +3,9 @@
  * constructor and exposes them through read-only static properties. The brushes are created inside
  * a delegate handed to Util.InvokeOnUIThread at Send priority. The AvailableThemes array is filled
  * afterwards from the same fields, so every consumer sees the same two objects. Code that compares
- * themes can therefore rely on reference identity with LightTheme and DarkTheme.
+ * themes can therefore rely on reference identity with LightTheme and DarkTheme. FindByName maps
+ * a theme's Name back to the shared instance, so that guarantee also holds for themes that are
+ * looked up by name.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +15,11 @@
 {
     public static class DisplayThemes
     {
+        // Culture-independent theme names. They are used both to build the themes and to find them
+        // again in FindByName, so the two cannot drift apart.
+        const string LightThemeName = "LightTheme";
+        const string DarkThemeName = "DarkTheme";
+
         static DisplayTheme _lightTheme;
         static DisplayTheme _darkTheme;
         static readonly DisplayTheme[] _availableThemes;
@@ -27,7 +34,7 @@
                 // stop at offset 0 to the stop at offset 1.
                 _lightTheme = new DisplayTheme
                 {
-                    Name = "LightTheme",
+                    Name = LightThemeName,
                     LocalizedName = LocalizedDisplayTheme.LightTheme,
                     BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xC9, 0xC9, 0xC9)),
                     Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x55, 0x55, 0x55)),
@@ -39,7 +46,7 @@
                 };
                 _darkTheme = new DisplayTheme
                 {
-                    Name = "DarkTheme",
+                    Name = DarkThemeName,
                     LocalizedName = LocalizedDisplayTheme.DarkTheme,
                     BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0x33, 0x33, 0x33)),
                     Foreground = new SolidColorBrush(Colors.White),
@@ -61,5 +68,21 @@
         public static DisplayTheme DarkTheme { get { return _darkTheme; } }
         public static DisplayTheme[] AvailableThemes { get { return _availableThemes; } }
 
+        // Returns the shared theme whose Name is exactly the given one. The match is case-sensitive
+        // and ignores LocalizedName, which depends on the UI language. Any other name, including
+        // null, gives null, so that the caller decides which theme to fall back to.
+        public static DisplayTheme FindByName(string name)
+        {
+            switch (name)
+            {
+                case LightThemeName:
+                    return _lightTheme;
+                case DarkThemeName:
+                    return _darkTheme;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
